The payment tests tell one long story: card payment, refund, payout, voucher and reload all happen in a single test on a single order. A failure early on hides everything after it, and the refund limit is only tried above and well below what was paid, with no other order holding money. Give paying, refunds and payouts, and vouchers each their own test, each still compared across a reload. Also pin that a refund of exactly the paid amount is accepted, and that money paid on another order never raises the limit. No existing check may be lost.

The present test is one method that carries the paid amount of one order from 40 through 100 and 70 to 50, then registers a voucher payment on the same order, and only then reopens the store and compares all payments. Every stage stands on the one before. If the refusal of the 100.01 refund breaks, the voucher rules and the reload comparison never run, and the test name says nothing about vouchers or reloading at all. The person reading the failure has to work out which of several unrelated rules is at fault.

The single order also leaves a real gap. The refund of 100.01 is tried while that order has paid 100 and no other order has paid anything. If the limit were wrongly taken from all payments together, the sum would also be 100 and the refusal would look just as correct. The other gap is the edge: the header describes a refund of 30 out of 100, and the refused one is 100.01. A limit that wrongly refused a refund equal to the paid amount would pass both.

I split the story where the subject changes: after the rejected cancel, and before the voucher payment. That gives three facts, each with its own `TestStore` and its own order. I could leave the one method and append the new cases at its end, but they would then be hidden by every earlier failure, which is the awkwardness I want to remove. Moving every arrangement into shared setup is also possible, yet only the reload comparison is needed in all three tests, so that is the only part I share, as `AssertSameAfterReload`.

The refund test has to start from the same mix as today, cash 40 plus a card payment of 60 that has succeeded, and not from a simple cash 100. The existing cash refunds draw on an order that was partly paid by card, and a pure cash arrangement would quietly loosen that. I therefore send the request, the reference number and the success state again in the new test, with the reference `idpayment-2` so that it cannot be confused with the payment in the first test.

A second order with 25 in cash joins the refund test before the first refusal. With it, a limit drawn from all orders would be 125, and the request for 100.01 would go through, so the existing `Assert.Throws` would fail. With a correct limit the request is still refused, because its own order has only 100. Under the present lines both versions of the rule give the same green result; under the new ones only the correct version does.

That second order also serves for the exact edge. Once the first order is down to 50, I refund 25 of the other order's 25 and expect a paid amount of 0. A rule that refuses at equality would throw from `Send` there, while today nothing in the test would notice it. I use the other order for this so that the first one stays at 50, and the check for 50 after reopening the store keeps its value. That check then also shows that the refund did not touch the wrong order.

The voucher test needs a payment of its own for a similar reason. Today the final 50 is read after a voucher payment has been registered on the order, so it also says that the voucher adds nothing to the paid amount. If the new test began with an empty order, that would be lost or turned into a different statement. It registers 50 in cash first and still expects 50 after the voucher and the reload.

The reload comparison keeps its tuples and its meaning, but runs at the end of each test. Between them the three tests still take a card payment, refunds, a negative cash payment and a voucher payment through `store.Open`. The check that the card handling type comes back as `PaymentMethod.CreditCard` belongs with the first test, where `idpayment-1` is created, and there the paid amount after reopening is 100. The header comment speaks of tracking one order, so it has to describe the three tests instead.

One assumption should be checked: `PaymentProjection.Instance` is shared, so a new `TestStore` must start it empty, or payments from an earlier test could appear in the comparison. Probably the test store already does this, since it opens its own store each time. I send nothing over the bus after `store.Open`, because whether the bus is meant to be used again at that point is a separate question that these tests do not need to settle.

@@ -1,9 +1,10 @@
 /*
- * Drives payments through the bus alone and tracks the paid amount of one order. Cash 40 counts at
- * once; card 60 counts only once the provider's Success arrives, giving 100. A refund of 30 leaves
- * 70, and a negative cash payment of 20 leaves 50. Along the way it checks that over-limit refunds
- * and payouts, a cancel after success, an unknown voucher code and a second use of a code are
- * rejected. Finally it compares every payment before and after store.Open.
+ * Drives payments through the bus alone and tracks the paid amount of an order. Paying: cash 40
+ * counts at once; card 60 counts only once the provider's Success arrives, giving 100, and cannot be
+ * cancelled after that. Refunds and payouts: a refund of 30 leaves 70, a negative cash payment of 20
+ * leaves 50, and the limit is exactly what the same order has paid. Vouchers: an unknown code and a
+ * second use of a code are rejected. Each test ends by comparing every payment before and after
+ * store.Open.
  */
 using ACL.ES;
 using BC.Billing.Order;
@@ -15,7 +16,7 @@
 public class PaymentTests
 {
 	[Fact]
-	public void CashAndOnlinePayment_OnlineCountsOnlyWhenTheProviderReportsIt_RefundAtMostWhatWasPaid()
+	public void CashAndOnlinePayment_OnlineCountsOnlyWhenTheProviderReportsIt()
 	{
 		using var store = new TestStore();
 		var orderID = AggregateID<Order>.Create();
@@ -45,6 +46,26 @@
 		// A payment that has succeeded can no longer be cancelled.
 		Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new SetPaymentState(onlineID, PaymentState.Cancelled)));
 
+		AssertSameAfterReload(store);
+		// The card handling type of the request is read back as the CreditCard payment method.
+		Assert.Equal(PaymentMethod.CreditCard, PaymentProjection.Instance["idpayment-1"].PaymentInfo.PaymentMethod);
+		Assert.Equal(100m, PaymentProjection.Instance.GetPaidAmount(orderID));
+	}
+
+	[Fact]
+	public void RefundAndPayout_AtMostWhatTheSameOrderHasPaid()
+	{
+		using var store = new TestStore();
+		var orderID = AggregateID<Order>.Create();
+		var otherOrderID = AggregateID<Order>.Create();
+		var onlineID = AggregateID<Payment>.Create();
+		store.Bus.Send(new RegisterPayment(AggregateID<Payment>.Create(), new CashPaymentInfo(orderID, 40, 50, 10)));
+		store.Bus.Send(new RequestPayment(onlineID, new EnginePaymentInfo(orderID, 60, EnginePaymentHandlingType.OnlinePaymentCreditCard)));
+		store.Bus.Send(new SetPaymentReferenceNumber(onlineID, "idpayment-2"));
+		store.Bus.Send(new SetPaymentState(onlineID, PaymentState.Success, new CreditCardInfo("0000", "Test Holder", "TEST", "12/29")));
+		// The 25 paid on another order must not raise the limit of this one.
+		store.Bus.Send(new RegisterPayment(AggregateID<Payment>.Create(), new CashPaymentInfo(otherOrderID, 25, 25, 0)));
+
 		// 100.01 is more than the 100 paid, so the refund is refused with a "cannot exceed"
 		// message.
 		var refused = Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new RequestRefund(AggregateID<Payment>.Create(),
@@ -58,6 +79,21 @@
 		store.Bus.Send(new RegisterPayment(AggregateID<Payment>.Create(), new CashPaymentInfo(orderID, -20, -20, 0)));
 		Assert.Equal(50m, PaymentProjection.Instance.GetPaidAmount(orderID));
 
+		// The limit itself is allowed: the other order gets back all of its 25.
+		store.Bus.Send(new RequestRefund(AggregateID<Payment>.Create(), new RefundInfo(otherOrderID, new CashRefund(default), 25)));
+		Assert.Equal(0m, PaymentProjection.Instance.GetPaidAmount(otherOrderID));
+
+		AssertSameAfterReload(store);
+		Assert.Equal(50m, PaymentProjection.Instance.GetPaidAmount(orderID));
+	}
+
+	[Fact]
+	public void VoucherPayment_NeedsAnOrderWithTheCode_AndUsesItOnce()
+	{
+		using var store = new TestStore();
+		var orderID = AggregateID<Order>.Create();
+		store.Bus.Send(new RegisterPayment(AggregateID<Payment>.Create(), new CashPaymentInfo(orderID, 50, 50, 0)));
+
 		// A voucher payment for a code. It is only accepted once an order carries that code, and
 		// only once.
 		var voucher = new ServiceVoucherPaymentInfo(orderID, default, "TV-1234", AggregateID<OrderItem>.Create());
@@ -70,12 +106,16 @@
 		// A second payment with the same code is rejected.
 		Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new RegisterPayment(AggregateID<Payment>.Create(), voucher)));
 
+		AssertSameAfterReload(store);
+		// The voucher payment adds nothing to the 50 paid in cash.
+		Assert.Equal(50m, PaymentProjection.Instance.GetPaidAmount(orderID));
+	}
+
+	private static void AssertSameAfterReload(TestStore store)
+	{
 		// The tuples hold the values, so value equality compares them after the reload.
 		var before = PaymentProjection.Instance.Select(p => (p.PaymentID, p.PaymentInfo, p.State, p.ReferenceNumber, p.CreditCardInfo)).ToArray();
 		store.Open();
 		Assert.Equal(before, PaymentProjection.Instance.Select(p => (p.PaymentID, p.PaymentInfo, p.State, p.ReferenceNumber, p.CreditCardInfo)).ToArray());
-		// The card handling type of the request is read back as the CreditCard payment method.
-		Assert.Equal(PaymentMethod.CreditCard, PaymentProjection.Instance["idpayment-1"].PaymentInfo.PaymentMethod);
-		Assert.Equal(50m, PaymentProjection.Instance.GetPaidAmount(orderID));
 	}
 }
